When a restore checks the encryption password against the backup destination and the check itself fails, for instance because the drive is unplugged or the network share is offline, the user gets a warning with only an OK button and the prompt ends as if it had been cancelled. The password may be perfectly good, yet the user has to start over and type it again. Let the user put the location right and repeat the check with the same password from that warning, as often as needed, or give up. Wrong-password prompting should behave as it does now.

When the catalogue's destination is an ICanTestBackupEncryptionPassword, the present code loops on TestEncryptionPassword inside a single try. A result of false means the password is wrong, and GetPassword asks for another one. An exception means something quite different: the test never gave an answer. The catch logs it, shows lsCannotVerifyPassword with an OK button, and returns false.

That false is the same value the user's own cancel produces, so the caller cannot tell the two apart and probably abandons the step. The message itself says the backup location may be inaccessible, which is often something the user can fix in a few seconds by plugging in a drive or reconnecting a share. The code tells them so and then gives them no way to act on it.

Suppose the user has typed "harbor7", which is correct, and the destination throws an IOException because its disk is not attached. Today the exception is logged, the box appears, OK is the only choice, and PromptForPassword returns false. With the new lines the same exception is logged and the box offers Retry and Cancel. If the disk is attached and Retry is chosen, TestEncryptionPassword runs again with "harbor7", returns true, and PromptForPassword goes on to return true without the password being typed twice.

Now suppose the password is "harbor8" and the destination answers properly. TestEncryptionPassword returns false, GetPassword shows its dialog, and either a new password is tested or cancelling returns false. That sequence is identical before and after, because the inner loop keeps its shape. The two cases can also mix: a retry that reaches the destination and finds the password wrong simply falls into the ordinary mismatch prompt, and a later exception brings the retry question back with whatever password is current by then.

I put the loop into its own method, TestWithDestination, rather than nesting another while around the try in place. PromptForPassword is already several levels deep at that point, and a loop around a try around a loop would be hard to follow there. In a separate method the three ways out are plain: true when the test passes, false when the password dialog is cancelled, false when the retry question is declined. The caller just returns false if the method does.

One alternative is to send the user back to the password dialog after an exception, since GetPassword is right there. That would be misleading: its banner is lsPasswordDidNotMatch, and nothing has shown that the password does not match. Another is to retry automatically a few times, but an unplugged disk needs the user to do something first, so asking is the honest approach. I also leave the number of retries open, because every round waits for the user's answer and Cancel is always available.

The scope of the try stays as it is, with the GetPassword call still inside it. Narrowing it to the test alone would look tidier, but then a failure while showing the dialog would escape to the caller where today it is logged and reported, and nobody is asking for that difference. Catalogue.BackupSummary is also still read inside the try and as part of each call, so a retry picks up its value at that moment rather than one saved from the failed attempt.

For the wording I keep lsCannotVerifyPassword untouched and follow it with a second localized sentence, lsRetryVerification, separated by a blank line. Changing the existing text would probably put it out of step with translations keyed to that setting. The new setting has no translations yet; I expect LocalizedSettings to leave the English initial value in place when a language lacks an entry, but that has to be checked. The sentence avoids quoting a button caption, since the system supplies the captions of a RetryCancel box in its own language.

A few visible effects follow. Retry is the first button and therefore the default, so pressing Enter now repeats the check where it used to dismiss the warning; Cancel gives the old outcome of false. Each failed attempt writes its own log entry with the same "TestEncryptionPassword failed" text, which is useful if the causes differ between attempts. The branch where the catalogue tests the password itself is not part of this; only the destination path has the warning that leads nowhere. The header comment gains a sentence on the retry, and PromptForPassword gets a summary of what its result means, since false now covers declining a retry.

A test should use a fake destination that implements ICanTestBackupEncryptionPassword and throws on its first call, then returns true. Answering Retry should give true from PromptForPassword, with both calls receiving the same password; answering Cancel should give false after a single call. A fake that throws and then returns false should lead to the mismatch prompt rather than a second warning. MessageBox.Show is called directly, so these need either UI automation or a manual run, and the quickest manual check is to detach the backup disk before entering the password.

@@ -4,7 +4,8 @@
  * through the attached catalogue, so the catalogue must be assigned before prompting. The
  * inherited current password is filled first and then tested, either by the catalogue itself or by
  * a destination that can test passwords. Each failed test re-prompts with a mismatch banner until
- * the password passes or the user cancels.
+ * the password passes or the user cancels. When a destination throws instead of giving an answer,
+ * the user can retry the same password, for example after reconnecting a drive, or give up.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
 		[LocalizedSetting]
 		private static string lsCannotVerifyPassword = "The encryption password could not be verified. The backup location may be inaccessible or the backup data may be missing.";
 
+		[LocalizedSetting]
+		private static string lsRetryVerification = "Make sure the backup location is available, then retry to check the same password again.";
+
 		static CloudAwarePasswordPrompter() {
 			LocalizedSettings.Load( typeof( CloudAwarePasswordPrompter ) );
 		}
@@ -44,6 +48,11 @@
 
 		public FileCatalogue.FileCatalogue Catalogue { get; set; }
 
+		/// <summary>
+		/// Without a cloud destination, returns true once the password passes or when nothing is
+		/// able to test it, and false when the user cancels a password prompt or declines to
+		/// retry a test that could not be carried out.
+		/// </summary>
 		public override bool PromptForPassword( CatalogueID key ) {
 			if (CloudDestination != null) return base.PromptForPassword( key );
 			// With no catalogue, or when neither the catalogue nor its destination can test
@@ -58,21 +67,35 @@
 						}
 					}
 				} else if (Catalogue.BackupDestination is ICanTestBackupEncryptionPassword canTestBackupEncryptionPassword) {
-					try {
-						while (!canTestBackupEncryptionPassword.TestEncryptionPassword( currentPassword, Catalogue.BackupSummary )) {
-							if (!GetPassword( ref currentPassword )) {
-								return false;
-							}
-						}
-					} catch (Exception ex) {
-						ex.LogError( "TestEncryptionPassword failed" );
-						MessageBox.Show( DialogOwner, lsCannotVerifyPassword, Software.Software.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					if (!TestWithDestination( canTestBackupEncryptionPassword )) {
 						return false;
 					}
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tests the current password until it passes or the user gives up. A mismatch asks for
+		/// another password; an exception offers to repeat the test with the same one.
+		/// </summary>
+		private bool TestWithDestination( ICanTestBackupEncryptionPassword destination ) {
+			while (true) {
+				try {
+					while (!destination.TestEncryptionPassword( currentPassword, Catalogue.BackupSummary )) {
+						if (!GetPassword( ref currentPassword )) {
+							return false;
+						}
+					}
+					return true;
+				} catch (Exception ex) {
+					ex.LogError( "TestEncryptionPassword failed" );
+					if (!AskToRetryTest()) {
+						return false;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -88,5 +111,13 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Warns that the password could not be verified; returns true if the user wants to retry.
+		/// </summary>
+		private bool AskToRetryTest() {
+			string message = lsCannotVerifyPassword + Environment.NewLine + Environment.NewLine + lsRetryVerification;
+			return DialogResult.Retry == MessageBox.Show( DialogOwner, message, Software.Software.Instance.ApplicationName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning );
+		}
 	}
 }
